A caller can only be told that a timer has expired; nothing tells it that a running timer is about to. A screen that wants a "one minute left" hint has to poll for itself. Let callers register, and withdraw, a callback for a timer id and a number of seconds left. It should run once when a still running timer gets that low, receive an up-to-date seconds-left value, and be ready again after the timer is restarted or prolonged past that point. Moments not shorter than the timer's created length are ignored. Expiry notifications and saved data stay as they are.

The manager knows when every running timer ends, but the only moment it announces is the end itself. In the loop over moved timers, Refresh dispatches SignalExpiredTimer and then executes the per-id ExpiredCallback, and both happen once the time is already gone. A caller that wants to act shortly before that has nothing to register for. It has to ask for the timer again and again and remember on its own whether it has already reacted.

Take a timer created with 300 seconds and a caller interested in the last 60. With 62 seconds left, and again with 57 left, the present Refresh finds nothing to move and calls nobody. The first thing the caller hears is the expiry. What I want is silence at 62 and one call at 57, with the timer's _SecondsRemaining reading about 57 at that point.

The natural place for the check is Refresh. The constructor already puts it on a repeating 5 second timeout, so a low mark can be noticed there without a second timer or another registration with UpdateSingleton. The price is precision: a callback can come up to about 5 seconds after the exact moment if nothing else refreshes in between. That is the same looseness the constructor's comment already accepts for expiry, and I say so in the summary of the new method.

I keep the registrations in their own dictionary, keyed by timer id, beside m_SignalExpiredTimerById. Folding them into ExpiredCallback is tempting, but that class holds plain actions, while a low mark also needs its number of seconds and a flag for having been reported. A small sibling class, RemainingCallback, carries those and leaves the expiry path alone. AddSignalRemaining and RemoveSignalRemaining follow the shape of the existing pair, with the seconds as an extra argument, so one id can have several marks.

The flag lives in memory only. Writing it onto the timer would mean a new field in saved data, which I do not want for a hint. The consequence is that after a relaunch, a timer that is already below a mark reports it once more when the caller registers again. For a "hurry up" message that is reasonable, probably even welcome.

The next question is when a mark becomes live again. CreateTimer starts a new run, so marks below the new length have to be cleared. IncreaseTimerIfRunning can lift a timer from 57 seconds to 177, and then the 60 second mark lies ahead once more. Both cases fit one rule: given the seconds left now, every mark smaller than that is unreported. A shortening never clears a mark the timer is still under, so reducing 57 to 40 does not repeat the 60 second call. Reducing 100 to 50 does bring the first one on the next Refresh.

A timer can also be created shorter than a mark. A 30 second timer with a 60 second mark never falls to 60, and calling back straight away would be noise. I therefore require the mark to be smaller than _Duration, which CreateTimer sets to the requested length. Using the stored length makes the answer independent of whether the caller registers before or after creating the timer. The limit is that prolonging does not touch _Duration, so a 30 second timer stretched to 130 still ignores the 60 second mark. I accept that and document it, because changing _Duration would alter a saved value.

That rule also protects against a loop. A callback may restart its own timer, and if a 30 second restart made the 60 second mark due at once, the callback would keep triggering itself. With the length check, the restarted timer does not qualify.

Callbacks can do other awkward things: remove the timer, prolong it, unregister a neighbour, or call something that refreshes again. So I do not collect a batch and run it blindly. After each callback I look at the running map and the time left afresh, and take the next due mark only if there still is one. The mark is flagged before its action runs, so a nested Refresh does not run the same action twice. The ids are copied first, because a callback may register for another id while I am going through them.

The check comes after the expiry block in Refresh. Expired timers have left the running map by then, so a timer that ends between two checks gets its expiry notification and no late warning. That can happen with marks under about 5 seconds, or when the whole stretch passes while the game is closed. There is also a tiny window in which the time runs out between the two steps, so I require more than zero seconds left and leave such a timer to the next Refresh.

Handing over the timer object raises the question of _SecondsRemaining. The comment in IncreaseTimerIfRunning says it is a cached value recomputed only by GetTimerInfo, so a callback would otherwise get whatever was last stored, possibly the full 300. I set it from the time just computed before invoking the action. That makes the comment untrue, so its wording has to change with it, and the summary on Refresh should mention the extra step too.

For existing callers little moves. I know that the timer view listens to SignalRefresh and reads the expired, running and first-time lists. I do not dispatch SignalRefresh for a low mark, since no timer changes state, so the view is not redrawn more often. With no registrations, the new step goes through an empty list of ids and ends.

An exception from a callback propagates out of Refresh, as one from an expiry callback does. Because the expiry block is already finished, no move to expired is lost. The failing mark counts as reported, and the remaining ones are picked up on the next Refresh.

A test should pin down the plain case first: a 300 second timer with a 60 second mark, nothing above 60, exactly one call at or below it, and no second call on later refreshes. Then it should cover prolonging past the mark and recreating the timer, each giving one more call, and shortening below an already reported mark, giving none. A 30 second timer should stay silent in either order of registration and creation. Finally, a callback that removes its timer should prevent the other due marks of that id from running, and a withdrawn callback should never run.

@@ -31,6 +31,11 @@
         private readonly Dictionary<string,ExpiredCallback> m_SignalExpiredTimerById;
         
         /// <summary>
+        /// Per-id callbacks for remaining time, also held only in memory.
+        /// </summary>
+        private readonly Dictionary<string,RemainingCallback> m_SignalRemainingById;
+        
+        /// <summary>
         /// Ids found expired during a Refresh pass are collected here, because the running map
         /// cannot be changed while it is being enumerated.
         /// </summary>
@@ -50,6 +55,7 @@
             this.SignalExpiredTimer=new strange.extensions.signal.impl.Signal<TimerInfoVO>();
             this.SignalRefresh=new strange.extensions.signal.impl.Signal();
             m_SignalExpiredTimerById=new Dictionary<string, ExpiredCallback>();
+            m_SignalRemainingById=new Dictionary<string, RemainingCallback>();
             // Refresh runs on a repeating 5 second frame-time timeout, so between polls a timer
             // can stay in the running map for up to about 5 seconds past its expiry.
             UpdateSingleton.Instance.Add(this.Refresh,5);
@@ -83,6 +89,35 @@
             {
                 this.m_SignalExpiredTimerById[id].RemoveAction(action);
             } 
+        }
+
+        /// <summary>
+        /// Add method callback executed once when running timer has the given seconds or less left. It can be
+        /// executed again after the timer is created again or increased above the given seconds.
+        /// It is checked on refresh, so it can come up to about 5 seconds late, and it is skipped if the timer
+        /// expires before the check or was not created with more than the given seconds.
+        /// </summary>
+        /// <param name="id">ID of timer</param>
+        /// <param name="remainingSecond">Seconds left, greater than zero</param>
+        /// <param name="action">Callback for remaining time</param>
+        public void AddSignalRemaining(string id, float remainingSecond, Action<TimerInfoVO> action)
+        {
+            if (!this.m_SignalRemainingById.ContainsKey(id))
+            {
+                this.m_SignalRemainingById[id] = new RemainingCallback();
+            }
+            this.m_SignalRemainingById[id].AddAction(remainingSecond, action);
+        }
+        
+        /// <summary>
+        /// Remove method callback added for the same timer id and remaining seconds
+        /// </summary>
+        public void RemoveSignalRemaining(string id, float remainingSecond, Action<TimerInfoVO> action)
+        {
+            if (this.m_SignalRemainingById.ContainsKey(id))
+            {
+                this.m_SignalRemainingById[id].RemoveAction(remainingSecond, action);
+            }
         }
 
         /// <summary>
@@ -137,6 +172,8 @@
             timer._IsExpired=false;
             timer._Duration=expiredSecond;
             timer._SecondsRemaining=expiredSecond;
+            // A new run reports its remaining time again.
+            this.RearmRemaining(id, expiredSecond);
             
             if (this.m_TimeManagerVO._RunningTimer.ContainsKey(id))
             {
@@ -171,8 +208,10 @@
                 // timer moves to expired on the next Refresh.
                 m_TimeManagerVO._RunningTimer[id]._ExpirateDateTime=m_TimeManagerVO._RunningTimer[id]._ExpirateDateTime.Add(TimeSpan.FromSeconds(addSecond));
                 m_TimeManagerVO._RunningTimer[id]._ExpirateDateTimeString = m_TimeManagerVO._RunningTimer[id]._ExpirateDateTime.ToString();
-                // _SecondsRemaining is a cached value that is only recomputed by GetTimerInfo.
+                // _SecondsRemaining is a cached value that is only recomputed by GetTimerInfo and
+                // before a remaining time callback.
                 m_TimeManagerVO._RunningTimer[id]._SecondsRemaining+=addSecond;
+                this.RearmRemaining(id, GetTimerInfoExpireteTime(m_TimeManagerVO._RunningTimer[id]));
                 this.SignalRefresh.Dispatch();
                 return true;
             }
@@ -401,7 +440,7 @@
         
         
         /// <summary>
-        /// Resresh timers - running to expired
+        /// Resresh timers - running to expired, then report remaining time of those still running
         /// </summary>
         private void Refresh()
         {
@@ -442,6 +481,41 @@
                 }
                 this.SignalRefresh.Dispatch();
             }
+
+            this.ReportRemaining();
+        }
+        
+        private void ReportRemaining()
+        {
+            // Copies the keys first because a callback may register for another timer id.
+            List<string> list = this.m_SignalRemainingById.Keys.ToList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string id = list[i];
+                // The timer is looked up again after each callback, because the callback may
+                // remove, restart or increase it.
+                while (m_TimeManagerVO._RunningTimer.ContainsKey(id))
+                {
+                    TimerInfoVO timer = m_TimeManagerVO._RunningTimer[id];
+                    double remaining = GetTimerInfoExpireteTime(timer);
+                    // A timer with no time left is moved to expired by the next Refresh.
+                    if (remaining <= 0)
+                        break;
+                    Action<TimerInfoVO> action = this.m_SignalRemainingById[id].TakeDue(remaining, timer._Duration);
+                    if (action == null)
+                        break;
+                    timer._SecondsRemaining = (float) remaining;
+                    action.Invoke(timer);
+                }
+            }
+        }
+        
+        private void RearmRemaining(string id, double remaining)
+        {
+            if (this.m_SignalRemainingById.ContainsKey(id))
+            {
+                this.m_SignalRemainingById[id].Rearm(remaining);
+            }
         }
         
        
@@ -475,6 +549,59 @@
             }
         }
         #endregion
+    }
+    
+    /// <summary>
+    /// Actions for one timer id, each with the remaining seconds at which it is due.
+    /// </summary>
+    internal class RemainingCallback
+    {
+        private class Mark
+        {
+            public float Second;
+            public Action<TimerInfoVO> Action;
+            public bool IsReported;
+        }
+        
+        private readonly List<Mark> m_Marks=new List<Mark>();
+
+        public void AddAction(float second, Action<TimerInfoVO> action)
+        {
+            if (!this.m_Marks.Exists(m => m.Second == second && m.Action == action))
+            {
+                this.m_Marks.Add(new Mark { Second = second, Action = action });
+            }
+        }
+        
+        public void RemoveAction(float second, Action<TimerInfoVO> action)
+        {
+            this.m_Marks.RemoveAll(m => m.Second == second && m.Action == action);
+        }
+
+        /// <summary>
+        /// Marks that lie ahead of the remaining time can be reported again.
+        /// </summary>
+        public void Rearm(double remaining)
+        {
+            for (int i = 0; i < this.m_Marks.Count; i++)
+            {
+                if (this.m_Marks[i].Second < remaining)
+                    this.m_Marks[i].IsReported = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first due action and sets it as reported, or "null" if nothing is due.
+        /// </summary>
+        public Action<TimerInfoVO> TakeDue(double remaining, float duration)
+        {
+            // A timer created with duration 30 never falls to 60, so such a mark is not due.
+            Mark mark = this.m_Marks.Find(m => !m.IsReported && remaining <= m.Second && m.Second < duration);
+            if (mark == null)
+                return null;
+            mark.IsReported = true;
+            return mark.Action;
+        }
     }
     
     /// <summary>
